The frame splitter counts errors only as one total, so a serial link that keeps losing frames cannot be diagnosed. Lost sync bytes point to dropped or shifted data, impossible lengths point to a wrong port or protocol, and CRC failures point to line noise. Today these causes look the same, and nothing counts the good frames that would show an error rate. The splitter should expose a separate count for each failure cause and for good frames, and let the caller reset all counts, for example when reopening the port, without disturbing frame sync.

NewFrame has three ways of rejecting data, and each ends the same way. It sets PacketReSync, optionally writes a log line and increments packetErrors. The first is the header check, where UnusedBytes[0] or UnusedBytes[1] is not 0xff. The second is the length check, where the little-endian length in bytes 2 and 3 is below 7 or above MaxPacketLen. The third is the CRC comparison over the first CurPacketLength - 2 bytes. Only the PacketErrors getter exposes a count, so a caller sees a single number that mixes all three causes. A good frame adds to totalBytes and moves LastDateTime, but nothing counts good frames.

This matters because each cause means something different on a serial link. A bad sync usually follows a good frame when the next bytes are not a header, so data has been lost or inserted between frames. A bad length means the stream is probably not this protocol at all, or it is badly shifted. A bad CRC with otherwise good headers points to bit errors on the wire. The log lines do separate these cases, but only when DebugLogOutput is set and someone reads the text. A running program should be able to show the split directly. Without a count of good frames, the error total cannot become a rate.

I want counters that rest only on what NewFrame already decides. Each rejection branch gets its own increment beside the existing packetErrors++. The good-frame branch gets one next to the totalBytes update. packetErrors stays as it is, so PacketErrors still returns the same value and always equals the sum of the three new counts. SerialFrame only loops on NewFrame and never reads the totals, so adding read-only properties cannot change what that loop gets.

One option is to turn packetErrors into a small array indexed by an error-kind enum. That would change the style of the class for three values and need a new type. Another option is to parse the log text, which depends on a debug output that is often not attached. Separate long fields with getters that follow the PacketErrors pattern fit the file best and stay easy to read at each increment site.

For the reset, I considered making it restart sync as well: clear NUnusedBytes and set PacketReSync. That mixes two purposes. A caller that only wants fresh statistics, for example at the start of a monitoring window, would lose a half-received frame. So the reset method clears only the five counters, including packetErrors, and leaves UnusedBytes, NUnusedBytes, CurPacketLength, PacketReSync, totalBytes and LastDateTime alone. totalBytes is a stream offset used in the log lines, not a statistic, so clearing it would make later log offsets wrong. It stays untouched.

Consider a stream of one good 7-byte frame, then a stray 0x00, then a second 7-byte frame with a corrupted CRC byte, then a third good frame. Today the first frame is returned, and the header read then takes 0x00 ff ff and two more bytes, fails the sync check and raises packetErrors to 1. The resync finds the second frame, its CRC fails and packetErrors becomes 2. The third frame is returned. The caller sees PacketErrors = 2 and has no idea that one was framing and one was noise. With the change, PacketErrors is still 2, SyncErrors is 1, CRCErrors is 1, LengthErrors is 0 and GoodFrames is 2.

A second case is a header ff ff 03 00 with a declared length of 3. Today it is rejected as a bad length, UnusedBytes[0] is cleared and packetErrors goes up by one. With the change, the same happens and LengthErrors also goes up by one. The resync that follows is not counted again, because the resync search path itself never increments an error count, now or after the change.

One edge case is that a single corruption can appear under more than one counter over time. A CRC failure causes a resync, and if the next header is then misread, a sync or length error may follow. That is a true description of what the splitter rejected, so I count each rejection where it happens and do not try to merge them. Thread safety does not change. The counters are plain longs like packetErrors. If they are read from another thread than the receive loop, they may tear on 32-bit platforms, which is probably already true for PacketErrors.

The properties go right after PacketErrors, so the public statistics sit together. The fields go next to packetErrors at the bottom, with a short comment. The reset method gets a summary that says it does not affect sync state, because that is the one point a caller could easily get wrong.

A test should feed a buffer containing a good frame, a garbage byte, a frame with a flipped CRC byte and a frame with a length field of 3. It should call NewFrame until it returns false and then assert each counter and that PacketErrors equals their sum. It should then call the reset in the middle of a frame, feed the rest of that frame, and check that the frame is still returned and GoodFrames reads 1.

@@ -156,6 +156,7 @@
                     }
 
                     packetErrors++;
+                    syncErrors++;
                     return true;
                 }
 
@@ -177,6 +178,7 @@
                     }
 
                     packetErrors++;
+                    lengthErrors++;
                     return true;
                 }
 
@@ -207,6 +209,7 @@
                 }
 
                 packetErrors++;
+                crcErrors++;
 
                 UnusedBytes[0]          = 0;        // lost sync - drop the first sync byte
 
@@ -223,6 +226,7 @@
             }
 
             totalBytes              = totalBytes + CurPacketLength;
+            goodFrames++;
 
             // move the unused data down the buffer
             int     Down    = 0;
@@ -293,6 +297,63 @@
             }
         }
 
+        /// <summary>
+        /// Headers whose first two bytes were not the 0xff sync pair.
+        /// </summary>
+        public long SyncErrors
+        {
+            get
+            {
+                return syncErrors;
+            }
+        }
+
+        /// <summary>
+        /// Headers whose length was below 7 or above the largest frame length.
+        /// </summary>
+        public long LengthErrors
+        {
+            get
+            {
+                return lengthErrors;
+            }
+        }
+
+        /// <summary>
+        /// Whole frames whose CRC did not match.
+        /// </summary>
+        public long CRCErrors
+        {
+            get
+            {
+                return crcErrors;
+            }
+        }
+
+        /// <summary>
+        /// Frames returned by NewFrame with a good CRC.
+        /// </summary>
+        public long GoodFrames
+        {
+            get
+            {
+                return goodFrames;
+            }
+        }
+
+        /// <summary>
+        /// Sets all error and frame counts to zero. The sync state and any partly received frame
+        /// are kept, so framing carries on as before.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            packetErrors    = 0;
+            syncErrors      = 0;
+            lengthErrors    = 0;
+            crcErrors       = 0;
+            goodFrames      = 0;
+        }
+
         private void LogFileWrite(string Message)
         {
             if (CurLogFile != null)
@@ -325,6 +386,11 @@
 
         long            totalBytes;
         long            packetErrors;
+        // packetErrors is the sum of these three
+        long            syncErrors;
+        long            lengthErrors;
+        long            crcErrors;
+        long            goodFrames;
 
         IAnyLogOutput   CurLogFile;
     }
